The quote and trading connections are built by two copies of the same builder chain. They differ only in the hub path, so any change to authentication or reconnect behaviour has to be made twice and can drift. Each of the four order methods also repeats the same "Trading hub not connected" check before invoking the server. A comment even admits the guard is duplicated. I want each piece of shared setup and shared checking written once. Callers, hub paths, server method names, payloads, exceptions and messages must all stay exactly as they are today.

Today `ConnectAsync` builds two connections. It calls `new HubConnectionBuilder()`, then `WithUrl` with an options lambda that sets `AccessTokenProvider` to `() => Task.FromResult(token)`, then `WithAutomaticReconnect()` and `Build()`. The chain is written out once for `{baseUrl}/hubs/quotes` and once for `{baseUrl}/hubs/trading`, and the two copies match apart from the path. The trading side has a second duplication. `PlaceOrderAsync`, `CloseOrderAsync`, `ModifyOrderAsync` and `DeletePendingOrderAsync` each open with the same two-line check on `_tradingHub?.State != HubConnectionState.Connected`, which throws `InvalidOperationException("Trading hub not connected")`. The comment above the first one says that the same guard is repeated in each trading method below.

Both duplications have one cause. Knowledge that belongs to the service as a whole has been written out at every place that uses it. How a hub connection is authenticated and made resilient is a property of the service, not of one hub. Whether the trading connection is usable before an invoke is likewise one rule, not four. The risk is ordinary drift. Someone adds a transport option or a different reconnect policy to one builder and forgets the other. Or someone changes the trading guard's condition in one method and not the rest.

For the builders, I introduce a private static factory that takes the full URL and the token and returns the built `HubConnection`. `ConnectAsync` then builds each hub with a single call. I pass the token in as a parameter rather than reading `_api.AccessToken` inside the factory. That keeps the existing contract described in the comment at the top of `ConnectAsync`: the token is read once there and captured by both providers, so automatic reconnects reuse that same value. That comment stays true without any rewording. The handler registrations stay inline right after each build. They are specific to each hub, and pulling them into the factory would only hide them.

For the guard, the code suggests two shapes. One is a generic invoke helper that takes a method name and a `params object?[]` array. The other is a small accessor that performs the check and returns the connection. I prefer the accessor. Each method keeps calling `InvokeAsync` with exactly the arguments it passes today, so the payloads are unchanged. The `params` variant would raise questions about how a single `object req` is wrapped, and about whether the boxed arguments reach the wire the same way. The accessor avoids both. Each method body then becomes one line of the form `await RequireTradingHub().InvokeAsync(...)`.

On ordering and exceptions, the receiver of the extension call is evaluated first. So the check still runs before the anonymous options object is created and before anything is sent. All four methods remain `async`, so the exception still surfaces through the returned task, just as the inline `throw` did. The message text "Trading hub not connected" moves unchanged into the accessor. The accessor returns `_tradingHub` after the state check. Null-state analysis narrows it the same way the original code relied on when it dereferenced `_tradingHub` after the guard.

Two worked cases. First, calling `CloseOrderAsync(42, 1.1)` before `ConnectAsync`. Today `_tradingHub` is null, `_tradingHub?.State` is null, and that is not equal to `Connected`, so the task faults with `InvalidOperationException("Trading hub not connected")`. With the accessor, the identical comparison runs inside it and the same exception faults the same task. Second, a connected call of `CloseOrderAsync(42, 1.1)`. It invokes "CloseOrder" with `42` and `{ price = 1.1, slippage = 5, lotsToClose = null }`, both today and after the refactor. For the builders, with a base URL of B, the quote hub still targets B followed by `/hubs/quotes` and the trading hub targets B followed by `/hubs/trading`. Both still use the same captured token string.

Comments need attention. The note above `PlaceOrderAsync` about the guard being repeated becomes false. I move its content, covering the null-before-connect case and the reconnecting case, onto the accessor's summary, and state there that every trading method goes through it. The comments in `CloseOrderAsync` and `ModifyOrderAsync` describe payload shapes that do not change, so they stay beside their calls. `SubscribeAsync` keeps its own silent-return check on the quote hub. That check has deliberately different semantics (no exception), so folding it into the trading accessor would change behaviour.

A test should pin down three things. Each of the four trading methods, called before `ConnectAsync`, faults with `InvalidOperationException` carrying the unchanged message. Both connections are built against the expected paths. The token supplied to both providers is the value read at the start of `ConnectAsync`. None of the public members change, so the dashboard and chart view models keep compiling and subscribing exactly as before.

@@ -44,6 +44,28 @@
 
     public SignalRService(ApiService api) => _api = api;
 
+    // Both hubs share the same setup: token-authenticated transport and automatic reconnect.
+    private static HubConnection BuildHub(string url, string token) =>
+        new HubConnectionBuilder()
+            .WithUrl(url, opts =>
+            {
+                opts.AccessTokenProvider = () => Task.FromResult(token);
+            })
+            .WithAutomaticReconnect()
+            .Build();
+
+    /// <summary>
+    /// Returns the trading connection, or throws InvalidOperationException when ConnectAsync has
+    /// not run yet (the connection is null) or while the connection is reconnecting. Every trading
+    /// method goes through this check.
+    /// </summary>
+    private HubConnection RequireTradingHub()
+    {
+        if (_tradingHub?.State != HubConnectionState.Connected)
+            throw new InvalidOperationException("Trading hub not connected");
+        return _tradingHub;
+    }
+
     public async Task ConnectAsync()
     {
         // The token is read once here and captured by both providers, so automatic reconnects
@@ -51,13 +73,7 @@
         var token   = _api.AccessToken ?? "";
         var baseUrl = _api.BaseUrl;
 
-        _quoteHub = new HubConnectionBuilder()
-            .WithUrl($"{baseUrl}/hubs/quotes", opts =>
-            {
-                opts.AccessTokenProvider = () => Task.FromResult(token);
-            })
-            .WithAutomaticReconnect()
-            .Build();
+        _quoteHub = BuildHub($"{baseUrl}/hubs/quotes", token);
 
         // Only the quote connection reports state changes, so drops on the trading connection
         // raise no ConnectionChanged event.
@@ -73,13 +89,7 @@
             foreach (var q in qs) QuoteReceived?.Invoke(q);
         });
 
-        _tradingHub = new HubConnectionBuilder()
-            .WithUrl($"{baseUrl}/hubs/trading", opts =>
-            {
-                opts.AccessTokenProvider = () => Task.FromResult(token);
-            })
-            .WithAutomaticReconnect()
-            .Build();
+        _tradingHub = BuildHub($"{baseUrl}/hubs/trading", token);
 
         _tradingHub.On<Account>("AccountSnapshot", a => AccountSnapshot?.Invoke(a));
         _tradingHub.On<Account>("AccountUpdate", a => AccountUpdated?.Invoke(a));
@@ -130,37 +140,26 @@
     /// </summary>
     public async Task PlaceOrderAsync(object req)
     {
-        // This throws InvalidOperationException when ConnectAsync has not run yet (the connection
-        // is null) or while the connection is reconnecting. The same guard is repeated in each
-        // trading method below.
-        if (_tradingHub?.State != HubConnectionState.Connected)
-            throw new InvalidOperationException("Trading hub not connected");
-        await _tradingHub.InvokeAsync("PlaceOrder", req);
+        await RequireTradingHub().InvokeAsync("PlaceOrder", req);
     }
 
     public async Task CloseOrderAsync(int ticket, double price, int slippage = 5, double? lotsToClose = null)
     {
-        if (_tradingHub?.State != HubConnectionState.Connected)
-            throw new InvalidOperationException("Trading hub not connected");
         // The options travel as one anonymous object, and lotsToClose is sent as null when the
         // caller omits it.
-        await _tradingHub.InvokeAsync("CloseOrder", ticket, new { price, slippage, lotsToClose });
+        await RequireTradingHub().InvokeAsync("CloseOrder", ticket, new { price, slippage, lotsToClose });
     }
 
     public async Task ModifyOrderAsync(int ticket, double stopLoss, double takeProfit, double price = 0, int trailingStop = 0)
     {
-        if (_tradingHub?.State != HubConnectionState.Connected)
-            throw new InvalidOperationException("Trading hub not connected");
         // A price and trailingStop left at their defaults are sent as 0 rather than being left
         // out.
-        await _tradingHub.InvokeAsync("ModifyOrder", ticket, new { price, stopLoss, takeProfit, trailingStop });
+        await RequireTradingHub().InvokeAsync("ModifyOrder", ticket, new { price, stopLoss, takeProfit, trailingStop });
     }
 
     public async Task DeletePendingOrderAsync(int ticket)
     {
-        if (_tradingHub?.State != HubConnectionState.Connected)
-            throw new InvalidOperationException("Trading hub not connected");
-        await _tradingHub.InvokeAsync("DeletePendingOrder", ticket);
+        await RequireTradingHub().InvokeAsync("DeletePendingOrder", ticket);
     }
 
     public async Task DisconnectAsync()
